The world map can find a garden from its data or its id, but it cannot say which garden comes before or after a given one. Anything that wants to move the selection one garden along has to walk the clusters itself. Let callers ask the levels manager for the next and the previous garden in map order, crossing from one cluster into another, passing over clusters that are locked or empty, and getting nothing at either end of the map or for a garden the map does not hold. The existing garden lookups must keep their results.

The class holds the clusters in `memoryGroups`, and each cluster holds its own `gardens` list. Together those two lists already define an order for the whole map: cluster by cluster, and garden by garden inside each. What is missing is any way to ask about that order. `GetGardenWithData` and `GetGardenWithId` both answer "which garden is this", and neither answers "which one is beside it".

The cause is easy to see in those two methods. Each runs the same nested loop, with `i` over the clusters and `j` over the gardens, and each returns only the `GardenReferenceObject` it stops at. At that moment the loop knows exactly where the garden sits, and then it throws the two indices away. A caller who wants the neighbour has to repeat the search from outside, and then also work out what happens at the edge of a cluster.

There is a natural consumer for this. The PlayMaker action `MapSelectGarden` passes a garden to `inputController.SelectNewGarden` with a curve and a duration, so selection already works on a `GardenReferenceObject`. If the manager returns neighbours as the same type, stepping through the map can probably feed that call directly. I do not touch the input controller itself, because choosing when to step belongs there and knowing the order belongs here.

I start from the search. One private method, `FindGarden`, takes a `Predicate<GardenReferenceObject>` and reports the cluster index and the garden index through out parameters, with a bool for success. `System` is already imported, so the delegate type needs nothing new. The two existing lookups become callers of it with their own comparison, and the stepping code becomes a third caller that compares the reference object itself. Adding a third copy of the nested loop would work too, but then three places would have to agree on what map order means.

The alternative I consider is flattening all gardens into one list and stepping through that by index. It makes the neighbour trivial, but it loses the cluster boundary, and the boundary is where the locked rule applies. It also means either building the list on each call or keeping it in step with a public field that can change. Another route is to go through the garden's `parentMemory`, which the garden passes to `GetClusterBoatDistance`. That skips the outer search, but I would have to check that it always agrees with the list the garden sits in, so searching the lists is the safer source.

The public surface is two methods, `GetNextGarden` and `GetPreviousGarden`, over a private `GetNeighbourGarden` that takes a step of 1 or -1. I keep the step private because any other value has no sensible meaning at a cluster boundary. Inside the starting cluster the neighbour is simply the adjacent index. Once that index falls outside the list, the code walks the clusters in the same direction and takes the first garden of the cluster it reaches going forward, or the last one going back. Always taking the first would make a backward step jump over most of a cluster.

Take a map with four clusters: the first holds g0 and g1, the second is locked and holds g2, the third is empty, and the fourth is unlocked and holds g3 and g4. Today, looking up the data of g1 stops at `i` 0 and `j` 1 and hands back g1, and that is all a caller learns. With the new lines the same lookup finds cluster 0, garden 1, and returns the same g1. Asking for the garden after g1 moves to garden index 2, which is outside a list of two, so the walk passes the locked second cluster and the empty third one and returns g3.

The reverse direction gives the mirror result. From g3 the garden index becomes -1, the walk goes back past the empty and the locked cluster, and it returns g1, the last garden of the first cluster, not g0. After g4 there is no further cluster, so the answer is null, and the same holds before g0. I do not wrap around, because the clusters lie along a spline with two ends and a jump from the last garden to the first would be a surprising move for a map.

Locked clusters need one decision. I test `IsUnlocked` only on clusters the walk enters, not on the one it starts in. If the selection is somehow already in a locked cluster, its neighbours in that same cluster are still returned, and a step out of it still lands on an unlocked one. From g2, which is alone in its locked cluster, the next garden is g3 and the previous one is g1. Refusing to answer from there would leave the caller stuck. I write this into the summary so that nobody has to deduce it.

A garden that is not in any cluster gets null. That differs deliberately from `GetGardenWithId`, where an unknown id falls back to the first garden of the first cluster. The fallback gives an id lookup something to show, but a neighbour of an unknown garden would be an invented position. The fallback block stays as it is, and so does the null from `GetGardenWithData`.

For the existing lookups the order of comparison is unchanged: clusters from 0 upward, gardens from 0 upward, stopping at the first match. The comparisons are the same expressions, moved into lambdas. Each call now allocates a small closure, which I accept for lookups of this kind; if one of them turns out to run every frame, that is worth measuring. I declare the index variables ahead of the call, which keeps the syntax usable on older Unity compilers.

A test should pin the four-cluster map in both directions, the null at each end, the start inside a locked cluster, and a garden the map does not hold. It should also check that an unknown id still yields the first garden and that unknown data still yields null, since both lookups now share the search. The opening comment lists what the class answers, so it gains the new question, and `memoryGroups` gets a short summary because its order now decides where a step lands.

@@ -1,7 +1,8 @@
 /*
  * Keeps the world map's ordered memory clusters and answers lookups over them: the highest
- * unlocked cluster, the garden matching given data or an id, and how far the boat sits from a
- * cluster, counted in gaps between neighbouring clusters along the spline.
+ * unlocked cluster, the garden matching given data or an id, the garden before or after another
+ * one in map order, and how far the boat sits from a cluster, counted in gaps between
+ * neighbouring clusters along the spline.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class GameLevelsManager : SingletonMonoBehaviour<GameLevelsManager>, IEditModeBehaviour {
     [DefaultSelf(PropertyFlags.DISABLED)]
     public GameLevelsInputController inputController;
+    /// <summary>
+    /// Clusters in map order; stepping from garden to garden follows this order.
+    /// </summary>
     public List<MemoryCluster> memoryGroups;
     public SplineObject boat;
 
@@ -73,33 +77,41 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Finds the first matching garden in map order and reports where it sits. Both indices are -1
+    /// when nothing matches.
+    /// </summary>
+    private bool FindGarden(Predicate<GardenReferenceObject> match, out int groupIndex, out int gardenIndex) {
+        for (groupIndex = 0; groupIndex < memoryGroups.Count; groupIndex++) {
+            var group = memoryGroups[groupIndex];
+            for (gardenIndex = 0; gardenIndex < group.gardens.Count; gardenIndex++) {
+                if (match(group.gardens[gardenIndex])) {
+                    return true;
+                }
+            }
+        }
+        groupIndex = -1;
+        gardenIndex = -1;
+        return false;
+    }
+
     public GardenID GetGardenId(GardenReferenceObject garden) {
         return garden.garden.gardenId;
     }
 
     public GardenReferenceObject GetGardenWithData(GardenData gardenData) {
-        for (var i = 0; i < memoryGroups.Count; i++) {
-            var group = memoryGroups[i];
-            for (var j = 0; j < group.gardens.Count; j++) {
-                var garden = group.gardens[j];
-                if (garden.garden == gardenData) {
-                    return garden;
-                }
-            }
+        int groupIndex, gardenIndex;
+        if (FindGarden(candidate => candidate.garden == gardenData, out groupIndex, out gardenIndex)) {
+            return memoryGroups[groupIndex].gardens[gardenIndex];
         }
         // Null when no garden in any group refers to gardenData.
         return null;
     }
 
     public GardenReferenceObject GetGardenWithId(GardenID gardenId) {
-        for (var i = 0; i < memoryGroups.Count; i++) {
-            var group = memoryGroups[i];
-            for (var j = 0; j < group.gardens.Count; j++) {
-                var garden = group.gardens[j];
-                if (garden.garden.gardenId == gardenId) {
-                    return garden;
-                }
-            }
+        int groupIndex, gardenIndex;
+        if (FindGarden(candidate => candidate.garden.gardenId == gardenId, out groupIndex, out gardenIndex)) {
+            return memoryGroups[groupIndex].gardens[gardenIndex];
         }
 
         // An unknown id falls back to the first garden of the first group; null only when there is
@@ -110,4 +122,37 @@
 
         return null;
     }
+
+    public GardenReferenceObject GetNextGarden(GardenReferenceObject garden) {
+        return GetNeighbourGarden(garden, 1);
+    }
+
+    public GardenReferenceObject GetPreviousGarden(GardenReferenceObject garden) {
+        return GetNeighbourGarden(garden, -1);
+    }
+
+    /// <summary>
+    /// Steps one garden forward (1) or back (-1). Locked and empty clusters are passed over, but the
+    /// cluster holding the given garden is stepped through even when locked. Null at either end of
+    /// the map and for a garden that is in no group.
+    /// </summary>
+    private GardenReferenceObject GetNeighbourGarden(GardenReferenceObject garden, int step) {
+        int groupIndex, gardenIndex;
+        if (!FindGarden(candidate => candidate == garden, out groupIndex, out gardenIndex)) {
+            return null;
+        }
+
+        gardenIndex += step;
+        if (gardenIndex >= 0 && gardenIndex < memoryGroups[groupIndex].gardens.Count) {
+            return memoryGroups[groupIndex].gardens[gardenIndex];
+        }
+
+        for (var i = groupIndex + step; i >= 0 && i < memoryGroups.Count; i += step) {
+            var group = memoryGroups[i];
+            if (group.IsUnlocked() && group.gardens.Count > 0) {
+                return group.gardens[step > 0 ? 0 : group.gardens.Count - 1];
+            }
+        }
+        return null;
+    }
 }
